Putting a new Dot1X configuration on a network interface takes two separate calls, with the ID carried between them by hand. If the second call fails, the stored configuration is left behind unused. Callers should be able to do both in one step, with cleanup on failure.

SetNetworkInterfaceDot1XConfigurationAsync takes a token and a Dot1XID, so it only works for a configuration the device already stores. A caller holding a fresh Dot1XConfiguration has to add it first, read Dot1XID from the reply, and pass that on. Callers already read that ID as a string from the add reply, so the value is easy to chain. What is awkward is the failure between the two calls, which each caller has to handle alone.

I want a method that takes the token and the configuration and makes both calls. Another overload of the set method is tempting, but a null second argument would then be ambiguous between string and Dot1XConfiguration, so a distinct name is safer. The caller needs the ID for later reads and deletes, and the set reply may carry something the device wants to say, so I return both as a tuple and drop neither.

Take token "eth0" and a configuration the device stores as "cfg1". Today the caller adds it, gets "cfg1", then calls set with "eth0" and "cfg1"; if set throws, "cfg1" stays stored unless the caller deletes it. With the combined method, success gives "cfg1" plus the set reply, while a failing set triggers a delete of "cfg1" and then the original exception reaches the caller. If the add itself fails, nothing has been assigned and its exception simply propagates.

The cleanup must not use the caller's cancellation token, because a cancelled set would otherwise cancel the delete too. A failing delete must not hide the set error either, so it is swallowed; the configuration can then remain, for instance if the device did apply the set before the reply was lost, and the comment should say the removal is only attempted. The opening comment describes paired overloads per operation, so it needs to mention this exception. A test should pin down the returned ID, the delete after a failed set, and the surviving original exception.

@@ -5,6 +5,8 @@
  * that calls InvokeAsync with one that builds the request from plain arguments and forwards to it.
  * Every call passes the same service namespace, an action URI made of that namespace, a slash and
  * the operation name, and a lambda creating an empty response of the matching type.
+ * AddDot1XConfigurationToNetworkInterfaceAsync is the exception: it is no operation of its own but
+ * combines the add and set calls, with a delete when the set call fails.
  */
 namespace SharpOnvifClient.AdvancedSecurity {
 using System.Xml.Serialization;
@@ -78,6 +80,25 @@
 	public System.Threading.Tasks.Task<SetNetworkInterfaceDot1XConfigurationResponse> SetNetworkInterfaceDot1XConfigurationAsync(string token, string Dot1XID, System.Threading.CancellationToken cancellationToken = default)
 	=> SetNetworkInterfaceDot1XConfigurationAsync(new SetNetworkInterfaceDot1XConfigurationRequest(token, Dot1XID), cancellationToken);
 
+	/// <summary>
+	/// Stores a new configuration and sets it on the interface. If the set call fails, removal of the
+	/// stored configuration is attempted, even after cancellation, and the set error is rethrown.
+	/// </summary>
+	public async System.Threading.Tasks.Task<(string Dot1XID, SetNetworkInterfaceDot1XConfigurationResponse Response)> AddDot1XConfigurationToNetworkInterfaceAsync(string token, Dot1XConfiguration Dot1XConfiguration, System.Threading.CancellationToken cancellationToken = default)
+	{
+		string id = (await AddDot1XConfigurationAsync(Dot1XConfiguration, cancellationToken).ConfigureAwait(false)).Dot1XID;
+		try
+		{
+			return (id, await SetNetworkInterfaceDot1XConfigurationAsync(token, id, cancellationToken).ConfigureAwait(false));
+		}
+		catch
+		{
+			try { await DeleteDot1XConfigurationAsync(id).ConfigureAwait(false); }
+			catch { /* the set error matters more */ }
+			throw;
+		}
+	}
+
 	public System.Threading.Tasks.Task<GetNetworkInterfaceDot1XConfigurationResponse> GetNetworkInterfaceDot1XConfigurationAsync(GetNetworkInterfaceDot1XConfigurationRequest request, System.Threading.CancellationToken cancellationToken = default)
 	=> InvokeAsync<GetNetworkInterfaceDot1XConfigurationResponse>("http://www.onvif.org/ver10/advancedsecurity/wsdl/GetNetworkInterfaceDot1XConfiguration", "http://www.onvif.org/ver10/advancedsecurity/wsdl", "GetNetworkInterfaceDot1XConfiguration", request, () => new GetNetworkInterfaceDot1XConfigurationResponse(), cancellationToken);
 
